Every breakable prop currently breaks in the same way. A stone urn plays the same wood sound as a crate, raises the same dust for the same time, and has its pieces pushed with the same minimum force. Designers should be able to choose the break sound, the dust with its duration, and the minimum push force for particular kinds of broken pieces, in the inspector of the breakable prop manager. Props nobody configures must break exactly as they do today, and values already saved in scenes must keep working.

The break effects have exactly one configuration. breakSound is a single serialized field with sfx_wood_break as its default, and the break path passes it to PlayThrottledSFXSound whatever has just been broken. SpawnDust uses the single dustPrefab and dustLifetime, and AddForce takes the larger of prop.force and the single minForce. Nothing in those three places asks what kind of prop it is dealing with, so a crate and a stone urn are bound to sound, smoke and scatter alike.

The information needed to tell them apart is already at hand. BreakablePropComponent carries breakPropID, the EntityPropID of the pieces, and the existing lines of AddForce already read that component. Keying the effects on the pieces makes sense to me, because the pieces are what decides the material the player sees: two crates that fall into the same planks should sound the same, even if the intact props differ.

The bomb side suggests the shape. There is already a serializable struct with a propID and its own damages, so a designer who knows that one will recognise a list of break settings beside it. I add BreakEffectSetting with the pieces' ID, a sound, a dust prefab, a dust lifetime and a minimum force, and a serialized list of them called breakEffects directly under breakSound.

I considered putting these values on the ECS component instead. That would spread them over every prop's authoring data and probably touch conversion code as well, and a GameObject prefab reference does not belong in a plain component anyway. The manager is a scene component that gets found and registered as IBreakablePropManager, so its inspector is the natural home, and the interface does not have to change for this.

The existing fields stay, under their current names. Renaming or folding them into a default struct would look tidier, but Unity matches serialized values by field name, and a scene that has tuned dustLifetime or minForce would silently lose its numbers. So GetBreakEffectSetting looks for a match first and otherwise builds a setting from breakSound, dustPrefab, dustLifetime and minForce. With an empty list, every caller receives exactly the values it reads today.

An entry has to count either as a whole or field by field. Falling back per field is tempting for the prefab, where null could mean the shared one, but then no entry could say that these pieces raise no dust, and a sound ID has no obvious empty value that I could rely on. I choose the whole entry and state it in the struct's summary. The price is that a designer must fill in every field: a dust prefab with its lifetime left at 0 would vanish almost at once.

EntityPropID.None needs its own rule. A prop with that ID has no pieces of its own, and an entry somebody has just added and not yet filled in may well hold None. If None could match, that half-finished entry would take over every prop without pieces. The lookup therefore skips the list for None and hands out the shared values. If two entries carry the same ID, the first one wins.

SpawnDust needs the most care, as it is public and so far only demands a live entity with a Translation. It does not require BreakablePropComponent, and I keep it that way: when the component is missing, the ID becomes None and the shared dust is used. The null check on the prefab has to move behind the lookup, because a scene may leave the shared dustPrefab empty and still give one kind of pieces its own dust. With the old order such an entry would never show anything.

In AddForce the starting value remains the shared minForce, which covers an entity without the component, and only the line inside the component branch asks for the setting. The choice of origin just below it is untouched. The summary and the comment with the worked numbers both speak of one minForce for all, so I reword them to say that the minimum now depends on the pieces.

Take an urn whose pieces have an entry with a minimum force of 9, a dust lifetime of 3 and a sound ID other than the wood one, while the shared minForce is 5. A hit of force 2 gives max(2, 5), so 5, under the present lines, and max(2, 9), so 9, under the new ones. A hit of 12 gives 12 in both cases. Its dust ends after 1.5 seconds at the default today and after 3 with the entry, and the sound changes from sfx_wood_break to the chosen one. A crate without an entry still gets 5, 1.5 and the wood sound.

Cost is not a concern. The lookup walks a short list at most three times per break, and since the setting is a struct, the fallback allocates nothing. I prefer asking again in each method over passing the setting along, since SpawnDust and AddForce are public with only the entity as argument, and the push can come later than the break when the prop is distorted first. A value cached in between would only add state to clean up.

A test should pin down first that an empty list leaves sound, dust and force as they are. Then it should check that a matching entry supplies all three, that a null dust prefab in an entry suppresses the dust even though a shared one exists, and that an entry with dust works when the shared prefab is empty. Two more cases are worth having: an entry left at None must not affect a prop without pieces, and SpawnDust on an entity without BreakablePropComponent must still use the shared dust.

@@ -41,6 +41,21 @@
             public float heroDamageRadius;
         }
 
+        /// <summary>
+        /// How props that break into the pieces breakPropID sound, smoke and scatter. An entry
+        /// replaces the shared break values as a whole: no dustPrefab means no dust, and a minForce
+        /// of 0 leaves the push to the hit alone.
+        /// </summary>
+        [Serializable]
+        public struct BreakEffectSetting
+        {
+            public EntityPropID breakPropID;
+            public GameSoundID sound;
+            public GameObject dustPrefab;
+            public float dustLifetime;
+            public float minForce;
+        }
+
         [Serializable]
         public struct LootRaySetting
         {
@@ -58,6 +73,11 @@
         [SerializeField] private GameObject dustPrefab;
         [SerializeField] private float dustLifetime = 1.5f;
         [SerializeField] private GameSoundID breakSound = GameSoundID.sfx_wood_break;
+        /// <summary>
+        /// Effects for particular pieces. Props whose pieces have no entry here use the shared
+        /// breakSound, dustPrefab, dustLifetime and minForce.
+        /// </summary>
+        [SerializeField] private List<BreakEffectSetting> breakEffects = new List<BreakEffectSetting>();
 
         [Header("Loot")]
         [SerializeField] private Vector2Int numberGold = new Vector2Int(3, 6);
@@ -221,7 +241,8 @@
             if (em.HasComponent<LifeTimeComponent>(propEntity)) em.SetComponentData(propEntity, lifetime);
             else em.AddComponentData(propEntity, lifetime);
 
-            _soundPlayer.PlayThrottledSFXSound(breakSound);
+            // The sound belongs to the pieces, so wood and stone can break differently.
+            _soundPlayer.PlayThrottledSFXSound(GetBreakEffectSetting(prop.breakPropID).sound);
         }
 
         /// <summary>
@@ -278,29 +299,35 @@
         public void SpawnDust(Entity propEntity)
         {
             var em = EntityManager;
-            // Needs a dust prefab and a live entity with a Translation. The dust follows
-            // Entity.Null and only times out, so it can outlive the prop.
-            if (dustPrefab == null || !em.Exists(propEntity) || !em.HasComponent<Translation>(propEntity)) return;
+            // Needs a live entity with a Translation, and a dust prefab for its pieces. The dust
+            // follows Entity.Null and only times out, so it can outlive the prop.
+            if (!em.Exists(propEntity) || !em.HasComponent<Translation>(propEntity)) return;
+            // An entity that is no breakable prop gets the shared dust.
+            var breakPropID = em.HasComponent<BreakablePropComponent>(propEntity)
+                ? em.GetComponentData<BreakablePropComponent>(propEntity).breakPropID
+                : EntityPropID.None;
+            var setting = GetBreakEffectSetting(breakPropID);
+            if (setting.dustPrefab == null) return;
             var position = em.GetComponentData<Translation>(propEntity).Value;
-            SpawnVisual(dustPrefab, position, Entity.Null, dustLifetime);
+            SpawnVisual(setting.dustPrefab, position, Entity.Null, setting.dustLifetime);
         }
 
         /// <summary>
         /// Pushes the prop's pieces (and its own physics children) away from the hit origin, a
-        /// little upward, with the hit's force (at least minForce).
+        /// little upward, with the hit's force (at least the minForce that applies to its pieces).
         /// </summary>
         public void AddForce(Entity propEntity)
         {
             var em = EntityManager;
             if (!em.Exists(propEntity)) return;
             var origin = em.HasComponent<Translation>(propEntity) ? em.GetComponentData<Translation>(propEntity).Value : float3.zero;
-            // The force is max(hit force, minForce): a hit of 2 with minForce 5 pushes at 5, and a
-            // hit of 12 pushes at 12.
+            // The force is max(hit force, minForce), with the minForce of the pieces' entry or else
+            // the shared one: a hit of 2 with minForce 5 pushes at 5, and a hit of 12 pushes at 12.
             var force = minForce;
             if (em.HasComponent<BreakablePropComponent>(propEntity))
             {
                 var prop = em.GetComponentData<BreakablePropComponent>(propEntity);
-                force = math.max(prop.force, minForce);
+                force = math.max(prop.force, GetBreakEffectSetting(prop.breakPropID).minForce);
                 // A prop never hit has no origin: it bursts from below its centre.
                 origin = prop.force > 0f ? prop.forceOrigin : origin - new float3(0f, 1f, 0f);
             }
@@ -332,6 +359,30 @@
         }
 
         /// <summary>
+        /// The first entry of breakEffects for these pieces, else a setting made of the shared
+        /// break values.
+        /// </summary>
+        private BreakEffectSetting GetBreakEffectSetting(EntityPropID breakPropID)
+        {
+            // None means the prop has no pieces, so an entry left at None never applies.
+            if (breakPropID != EntityPropID.None)
+            {
+                foreach (var setting in breakEffects)
+                {
+                    if (setting.breakPropID == breakPropID) return setting;
+                }
+            }
+            return new BreakEffectSetting
+            {
+                breakPropID = breakPropID,
+                sound = breakSound,
+                dustPrefab = dustPrefab,
+                dustLifetime = dustLifetime,
+                minForce = minForce
+            };
+        }
+
+        /// <summary>
         /// The entity and its children that carry a physics body.
         /// </summary>
         private static void CollectBodies(EntityManager em, Entity entity, List<Entity> bodies)
